The CpG, CpD and CpQ mappers report the same value A, yet each one spells out its own label, name field, unit and range for it. That makes three copies of one definition. A correction to one copy, such as the range bounds or the number given to QualifiedDouble, can easily miss the other two, and C would then behave differently depending on the mode. Value A of the Cp modes should be defined in a single place that all three modes use. Callers must see no difference: labels, names, units, ranges and mapper types stay as they are.

The three Cp mappers differ in what they report as value B, but on the A side they say the same thing three times. Each returns Labels.CLabel from MeasLabelA, reads and writes setting.CName in the name accessors, returns PhysicalUnit.Capacitance from MeasUnitA, and builds MeasRangeA from Ranges.CRange.Min and Ranges.CRange.Max with 6 and 0.0. That is five members per class and fifteen in all, and comparing them member by member shows no difference between the copies.

Nothing is wrong with the results today, so this is about keeping them right. The summaries already treat sharing as a fact of the design: the one on CpD says that it shares CName and CRange with CpG and CpQ, and the one on CpQ says much the same. The code, however, only achieves this by repetition. The compiler has no idea that the three copies are meant to agree, and neither does someone who opens just one of the classes.

The range property shows the risk best. Suppose someone decides that C should be built with 5 instead of 6 and changes that argument in CpGImpedanceModeMapper alone. As the code stands, CpG then hands out bounds built with 5 while CpD and CpQ still hand out bounds built with 6. Everything compiles, and the mismatch only shows when someone compares modes. With one definition, the same change reaches all three modes at once.

The natural tool is an abstract class between ImpedanceModeMapper and the three Cp mappers. I call it CpImpedanceModeMapper, after the prefix the three class names share. It overrides the five A members and nothing else. Everything about value B stays in the concrete classes, as does the decoding side, which the opening comment lists among the jobs of each mapper. The new class has to be abstract because it is not a mode by itself and leaves the B members without an implementation.

I consider a static helper that builds a range from a pair of bounds. It would shorten the range getters, but each Cp class would still choose CRange for itself, and the label, name field and unit would stay in triplicate. What is duplicated here is the whole description of one value, not just the construction of a QualifiedDoubleRange, so a helper would treat the longest symptom and leave the rest.

Another option is to derive CpD and CpQ directly from CpG, since CpG already has the right A members. I reject that because it makes CpD a kind of CpG. Any B member forgotten in CpD would then silently fall back to G with its Admittance unit, where it should be D with PhysicalUnit.None. With an abstract parent that says nothing about B, an omission cannot pick up the wrong quantity from a sibling mode, and it most likely fails to compile.

A single configurable class that takes the label, unit and bounds as constructor arguments would go further, but it does not suit this design. The program builds a table keyed by mode and creates each of the nine mappers with a parameterless constructor, including CpGImpedanceModeMapper, CpDImpedanceModeMapper and CpQImpedanceModeMapper. Keeping those class names and constructors means the table works without being touched, and each entry still converts to ImpedanceModeMapper through the extra level of inheritance.

For callers the results are the same. Take a setting whose CName is "C1". At present GetMeasNameA returns "C1" from the CpG, CpD and CpQ mappers, through three separate bodies. Afterwards all three calls run the one inherited body and still return "C1". If SetMeasNameA is called on the CpD mapper with "C2", the assignment goes to setting.CName in both cases, so a later read through CpQ gives "C2" before and after.

The range behaves the same way too. MeasRangeA on the CpQ mapper now creates a new QualifiedDoubleRange on each read, with both QualifiedDouble bounds taken from Ranges.CRange and given 6, 0.0 and their own ValidValidityQualifier. I carry that expression over as it is and do not store the result in a field. A stored range would be one object shared by successive readers, and it would freeze the bounds at the first read, and neither is wanted here.

The failure case also keeps its shape. Passing a null setting to GetMeasNameA dereferences it at setting.CName and throws NullReferenceException today, and the shared body does exactly the same. I add no argument check, because that would alter what the name accessors do in three modes only, and it has nothing to do with the duplication.

I leave the overrides in the new class unsealed. Sealing them would state more strongly that no Cp mode may redefine C, but it would also forbid something that is currently allowed to any class derived from the concrete mappers. I know of no such class, and it probably does not exist, yet the gain is small and the purpose is already met once the three modes stop carrying definitions of their own.

The accessibility of what the shared body uses deserves a thought. Labels and Ranges are referred to by simple name in the Cp classes, which derive directly from ImpedanceModeMapper. The new class derives from it directly as well and sits in the same namespace, so both names resolve there just as they do now, whether they are separate types or members inherited from the mapper base. The new class is internal like its subclasses, which avoids any conflict over the visibility of a base type.

Several comments have to follow. The opening comment says that nine subclasses are defined, one per mode pair; nine is still the number of modes, but the abstract class needs a mention so that the count does not mislead. The summaries of the three Cp classes describe A as if it were set up on the spot, so they now point to the place where it comes from and keep their description of B. The remarks on the B members stay true, because those members do not move.

A test should pin down agreement between the modes as well as the individual values. For each of the three mappers it should check that MeasLabelA equals Labels.CLabel, that MeasUnitA is PhysicalUnit.Capacitance, and that the bounds of MeasRangeA match Ranges.CRange. It should set a name through one Cp mapper and read it back through the other two. It should also confirm that MeasUntiB still gives Admittance for CpG and None for CpD and CpQ, which guards against B being pulled into the shared class by mistake.

@@ -1,5 +1,6 @@
 /*
- * Defines nine ImpedanceModeMapper subclasses, one per measurement-mode pair. Each tells callers
+ * Defines nine ImpedanceModeMapper subclasses, one per measurement-mode pair, and the abstract
+ * CpImpedanceModeMapper, which defines value A for the Cp modes. Each of the nine tells callers
  * how to label, name, unit, bound and decode the two values, A and B, handled in that mode. The
  * name getters and setters read or write a mode-specific field on the CmuImpedanceModeSetting
  * passed in, so the mappers hold no state and several mappers share the same setting fields. Range
@@ -631,29 +632,61 @@
 
 
     /// <summary>
-    /// Maps Cp with G. A is PhysicalUnit.Capacitance bounded by Ranges.CRange, and B is G in
-    /// Admittance bounded by Ranges.GRange.
-    /// </summary>
-    internal class CpGImpedanceModeMapper : ImpedanceModeMapper
+    /// Common base of the CpG, CpD and CpQ mappers. Value A is the same in all three modes, so its
+    /// label, name field, unit and range are defined once here. Each subclass supplies value B and
+    /// the decoder factories.
+    /// </summary>
+    internal abstract class CpImpedanceModeMapper : ImpedanceModeMapper
     {
         public override string MeasLabelA
         {
             get { return Labels.CLabel; }
         }
 
+        /// <summary>
+        /// CName is shared by all Cp modes, so a name set in one of them is read in the others for
+        /// the same setting object.
+        /// </summary>
+        public override string GetMeasNameA(CmuImpedanceModeSetting setting)
+        {
+            return setting.CName;
+        }
+
+        public override void SetMeasNameA(CmuImpedanceModeSetting setting, string name)
+        {
+            setting.CName = name;
+        }
+
+        public override PhysicalUnit MeasUnitA
+        {
+            get { return PhysicalUnit.Capacitance; }
+        }
+
+        /// <summary>
+        /// Bounded by Ranges.CRange in every Cp mode and built anew on each read.
+        /// </summary>
+        public override QualifiedDoubleRange MeasRangeA
+        {
+            get
+            {
+                return new QualifiedDoubleRange(
+                    new QualifiedDouble(Ranges.CRange.Min, 6, 0.0, new ValidValidityQualifier()),
+                    new QualifiedDouble(Ranges.CRange.Max, 6, 0.0, new ValidValidityQualifier())
+                );
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Maps Cp with G. A is inherited from CpImpedanceModeMapper, and B is G in Admittance bounded
+    /// by Ranges.GRange.
+    /// </summary>
+    internal class CpGImpedanceModeMapper : CpImpedanceModeMapper
+    {
         public override string MeasLabelB
         {
             get { return Labels.GLabel; }
-        }
-
-        public override string GetMeasNameA(CmuImpedanceModeSetting setting)
-        {
-            return setting.CName;
-        }
-
-        public override void SetMeasNameA(CmuImpedanceModeSetting setting, string name)
-        {
-            setting.CName = name;
         }
 
         public override string GetMeasNameB(CmuImpedanceModeSetting setting)
@@ -670,28 +703,12 @@
             setting.GName = name;
         }
 
-        public override PhysicalUnit MeasUnitA
-        {
-            get { return PhysicalUnit.Capacitance; }
-        }
-
         /// <summary>
         /// Admittance for G, the same unit GB gives it.
         /// </summary>
         public override PhysicalUnit MeasUntiB
         {
             get { return PhysicalUnit.Admittance; }
-        }
-
-        public override QualifiedDoubleRange MeasRangeA
-        {
-            get
-            {
-                return new QualifiedDoubleRange(
-                    new QualifiedDouble(Ranges.CRange.Min, 6, 0.0, new ValidValidityQualifier()),
-                    new QualifiedDouble(Ranges.CRange.Max, 6, 0.0, new ValidValidityQualifier())
-                );
-            }
         }
 
         /// <summary>
@@ -731,29 +748,14 @@
 
 
     /// <summary>
-    /// Maps Cp with D. It shares CName and CRange with CpG and CpQ and reports D with
+    /// Maps Cp with D. A is inherited from CpImpedanceModeMapper, and D is reported with
     /// PhysicalUnit.None.
     /// </summary>
-    internal class CpDImpedanceModeMapper : ImpedanceModeMapper
-    {
-        public override string MeasLabelA
-        {
-            get { return Labels.CLabel; }
-        }
-
+    internal class CpDImpedanceModeMapper : CpImpedanceModeMapper
+    {
         public override string MeasLabelB
         {
             get { return Labels.DLabel; }
-        }
-
-        public override string GetMeasNameA(CmuImpedanceModeSetting setting)
-        {
-            return setting.CName;
-        }
-
-        public override void SetMeasNameA(CmuImpedanceModeSetting setting, string name)
-        {
-            setting.CName = name;
         }
 
         public override string GetMeasNameB(CmuImpedanceModeSetting setting)
@@ -767,28 +769,12 @@
             setting.DName = name;
         }
 
-        public override PhysicalUnit MeasUnitA
-        {
-            get { return PhysicalUnit.Capacitance; }
-        }
-
         /// <summary>
         /// PhysicalUnit.None for B, as in CpQ.
         /// </summary>
         public override PhysicalUnit MeasUntiB
         {
             get { return PhysicalUnit.None; }
-        }
-
-        public override QualifiedDoubleRange MeasRangeA
-        {
-            get
-            {
-                return new QualifiedDoubleRange(
-                    new QualifiedDouble(Ranges.CRange.Min, 6, 0.0, new ValidValidityQualifier()),
-                    new QualifiedDouble(Ranges.CRange.Max, 6, 0.0, new ValidValidityQualifier())
-                );
-            }
         }
 
         /// <summary>
@@ -826,29 +812,14 @@
 
 
     /// <summary>
-    /// Maps Cp with Q. A shares CName and CRange with the other Cp modes, and B is Q with
+    /// Maps Cp with Q. A is inherited from CpImpedanceModeMapper, and B is Q with
     /// PhysicalUnit.None and Ranges.QRange.
     /// </summary>
-    internal class CpQImpedanceModeMapper : ImpedanceModeMapper
-    {
-        public override string MeasLabelA
-        {
-            get { return Labels.CLabel; }
-        }
-
+    internal class CpQImpedanceModeMapper : CpImpedanceModeMapper
+    {
         public override string MeasLabelB
         {
             get { return Labels.QLabel; }
-        }
-
-        public override string GetMeasNameA(CmuImpedanceModeSetting setting)
-        {
-            return setting.CName;
-        }
-
-        public override void SetMeasNameA(CmuImpedanceModeSetting setting, string name)
-        {
-            setting.CName = name;
         }
 
         public override string GetMeasNameB(CmuImpedanceModeSetting setting)
@@ -862,28 +833,12 @@
             setting.QName = name;
         }
 
-        public override PhysicalUnit MeasUnitA
-        {
-            get { return PhysicalUnit.Capacitance; }
-        }
-
         /// <summary>
         /// None, the same as CpD's B unit.
         /// </summary>
         public override PhysicalUnit MeasUntiB
         {
             get { return PhysicalUnit.None; }
-        }
-
-        public override QualifiedDoubleRange MeasRangeA
-        {
-            get
-            {
-                return new QualifiedDoubleRange(
-                    new QualifiedDouble(Ranges.CRange.Min, 6, 0.0, new ValidValidityQualifier()),
-                    new QualifiedDouble(Ranges.CRange.Max, 6, 0.0, new ValidValidityQualifier())
-                );
-            }
         }
 
         /// <summary>
